Tone warnings tell a user that an output might have tones, but not why. The footnote is one fixed sentence, and the tone section of the plan text gives only bare scores. Nobody can tell whether M or the output's N divider is to blame, or which simple ratio it sits too close to, so there is no hint about what to retune. The warning footnote should name the strongest cause on each side, and the plan text should list all of them, strongest first, with distance and score. Scores and the choice of outputs warned about must stay as they are.

The design check builds a warning for each reportable output and attaches a footnote saying "Tone score has estimated value." That sentence is the same for every output and every plan. The user learns that a clock is suspect but gets nothing to act on, because the two things they could change, M and the N divider behind the clock, are not mentioned at all.

The text form of the tone results is a little better, but not by much. It prints the M divider and M_Score, then each N divider with outputs, and under it the N-only score and the combined score. Those are results without reasons. A reader who wants to know which fraction the divider is near has to redo the arithmetic by hand against the fraction table.

The cause is that the scorer knows the answer and throws it away. Inside its loop it holds the current row's numerator and denominator, the distance as error, and the score that row earns. Right after that it folds the score into either a running biggest or a running sum, and only a double leaves the method. The fraction that produced the number is lost at that point.

So the need is to let that information out without disturbing the number. I move the body of Estimate_Tone_Generic into a private routine that takes an optional list. When the list is present, each counted fraction is recorded just before the folding step. The public Estimate_Tone_Generic passes null and returns the same double as before, and a second public method passes a list and returns it sorted.

I consider changing the return type to an object holding score and causes, and reject it. The solver adds the result of Estimate_Tone_Nx_Outside_PLL straight into a running score, so it has to stay a double with the same arguments. It probably calls it for many candidate plans too, and building lists there would be waste. With null passed, the extra cost per counted fraction is one comparison.

The other alternative is to write a separate explainer that walks the table on its own. That would mean two copies of the window and attenuation rules, and sooner or later the explanation would contradict the score. Recording from inside the single loop means the listed score is the very value that gets folded in, so under the biggest-tone scheme the top entry always equals the returned score.

The same worry applies to the inputs. Estimate_Tone_M hard-codes a bandwidth of 1e6 with a multiplier of 20, and the N version derives its bandwidth from the output frequency. If the explanation sets these up again by hand, it can drift. I pull each option set into its own small builder, which both the scoring method and the explanation use. The expressions inside stay exactly as they are, including the unused is_free_run parameter on the public signature.

Take M first, with a fractional value of 0.51, an input of 5e7 and no extra window, and suppose the row for 1/2 carries an M score of 2.1. The error is 2 × 5e7 × 0.01 = 1e6, which is within 2e7. The attenuation is sqrt(1 / (1 + 1²)), about 0.707, so the score is about 1.485. Today the caller gets 1.485 and nothing more. Afterwards Estimate_Tone_M still returns 1.485, and the list adds an entry for 1/2 with offset 1e6 and that score.

Now an N divider with fractional value 0.335 fed at 1e9, with an integration bandwidth of 2e7. For 1/3 the error is 3 × 1e9 × 0.00167, about 5e6, so it counts, and if its N score is 1.7 that is what comes back. With both examples on one clock served by N[0], today's footnote is the generic sentence. The new one keeps that sentence and goes on with "Strongest sources: M near 1/2" and its offset and score of 1.48, then "N[0] near 1/3" with its own offset and 1.70.

Ordering needs a rule for ties. The N side gives a row its table score without attenuation, so two rows with equal table scores tie whenever both are in the window. I sort by score descending and then by offset ascending, so the nearer fraction comes first. That is also the more useful one to name, since it is the one the user has to move away from.

A divider with no counted fraction yields an empty list. That includes one that equals a table fraction exactly while exact fractions do not count as tones, because the routine returns before the loop. The footnote then leaves that side out. It cannot end up with neither side for a reportable output, since a combined score above zero needs at least one counted fraction behind it. In the plan text an empty list adds no lines.

The footnote stays short by naming only the top entry for M and for N, while the text report prints every entry. M's window can be wide compared with its input frequency, so several fractions may qualify, and that much detail fits a report but not a warning. The explanation runs the scorer again on demand, so when Detailed_Tone_Logging is on, those extra passes write log lines too. I accept that for a diagnostic switch.

The plan-level lookups use a peak percent of 0 for both dividers. The comment on the per-output scoring says the percent is fixed at 0 there, and M takes 0 as its default, so the explanation describes the same calculation. If either value ever changes, these calls have to follow. The footnote finds the N divider through Find, which should return the divider the output was scored under, though that mapping is worth checking once.

Tests should pin down that Estimate_Tone_M and Estimate_Tone_Nx_Outside_PLL return the same values as before for near, far and exact dividers. They should also check that the first listed source equals the returned score under UseBiggestTone, that the squared scores sum to the squared result under RSSAllTones, and that tied scores put the nearer fraction first. For the design check, the set of warned outputs and the message text should be unchanged, with the footnote naming the expected fractions.

@@ -265,7 +265,9 @@
             foreach (var tone in Estimate_Output_Tones().Outputs.Where(o => o.Has_Reportable_Tone))
             {
                 var message = tone.Clock.Name + " might have tones with some choices of x and y.";
-                result.Add_Warning(PlanCalc.DRC, message).Footnote = "Tone score has estimated value.";
+                // Tells the user which divider to move, and away from which fraction.
+                result.Add_Warning(PlanCalc.DRC, message).Footnote =
+                    "Tone score has estimated value. Strongest sources: " + Describe_Tone_Sources(tone.Clock) + ".";
             }
         }
         #endregion
@@ -369,14 +371,19 @@
                     sb.AppendLine("Min_Output_Tone_Score = " + Min_Output_Tone_Score);
                     sb.AppendLine("M = " + Plan.M.ToDividerString());
                     sb.AppendLine("M_Score = " + M_Score);
+                    foreach (var source in Plan.Find_M_Tone_Sources())
+                        sb.AppendLine("  " + source);
                     foreach (var row in N_Dividers)
                         if (row.Outputs.Count > 0)
                         {
                             // Finds the divider by matching Index, not by list position.
-                            sb.AppendLine("N[" + row.N_Index + "] = " + Plan.N.Find(_ => _.Index == row.N_Index).Value.ToDividerString());
+                            var ndiv = Plan.N.Find(_ => _.Index == row.N_Index);
+                            sb.AppendLine("N[" + row.N_Index + "] = " + ndiv.Value.ToDividerString());
                             foreach (var out_score in row.Outputs)
                             {
                                 sb.AppendLine("  " + out_score.Clock.Name + " => " + out_score.Tone_Score_N_Only + "; Combined => " + out_score.Tone_Score + " ," + out_score.Clock.Frequency.ToFreqString());
+                                foreach (var source in Plan.Find_N_Tone_Sources(ndiv, out_score.Clock))
+                                    sb.AppendLine("    " + source);
                             }
                         }
 
@@ -414,6 +421,37 @@
         /// the sum of squared scores.
         /// </summary>
         public enum MultipleToneScoringScheme { UseBiggestTone, RSSAllTones }
+
+        /// <summary>
+        /// One table fraction that counted toward a divider's tone score.
+        /// </summary>
+        public class ToneSource
+        {
+            public readonly int Numerator;
+            public readonly int Denominator;
+            /// <summary>
+            /// The error that Estimate_Tone_Generic compares with its window.
+            /// </summary>
+            public readonly double Offset;
+            /// <summary>
+            /// Score of this fraction alone, after any M mode attenuation.
+            /// </summary>
+            public readonly double Score;
+
+            public ToneSource(int numerator, int denominator, double offset, double score)
+            {
+                this.Numerator = numerator;
+                this.Denominator = denominator;
+                this.Offset = offset;
+                this.Score = score;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("near {0}/{1} (offset {2}, score {3:0.00})",
+                    Numerator, Denominator, Units.CZ(Offset), Score);
+            }
+        }
         #endregion
 
         #region Tone Estimation Private Data
@@ -449,11 +487,20 @@
             double dco_peak_pct = 0,
             bool is_free_run = false)
         {
+            return Estimate_Tone_Generic(Create_M_Tone_Opts(fvco, m, fpfdi, dco_peak_pct));
+        }
+
+        /// <summary>
+        /// Builds the M mode options, shared by scoring and by the search for tone sources.
+        /// </summary>
+        private static EstimateToneOpts Create_M_Tone_Opts(RationalFraction fvco, RationalFraction m, RationalFraction fpfdi,
+            double dco_peak_pct)
+        {
             var extra_dco_peak_pct = 0.0;
             var frac_exact_is_tone = false;
 
             var IBW = 1e6;
-            var M_score = Estimate_Tone_Generic(new EstimateToneOpts()
+            return new EstimateToneOpts()
             {
                 Divider = m,
                 Freq_Into_Divider = fpfdi,
@@ -463,8 +510,7 @@
                 Frac_Exact_Is_Tone = frac_exact_is_tone,
                 M_Mode = true,
                 Multiple_Tone_Scheme = MultipleToneScoringScheme.UseBiggestTone,
-            });
-            return M_score;
+            };
         }
 
         /// <summary>
@@ -475,7 +521,17 @@
             double dco_peak_pct,
             RationalFraction output_freq)
         {
-            var opts = new EstimateToneOpts()
+            return Estimate_Tone_Generic(Create_Nx_Tone_Opts(fvco, n, fdco, dco_peak_pct, output_freq));
+        }
+
+        /// <summary>
+        /// Builds the N mode options, shared by scoring and by the search for tone sources.
+        /// </summary>
+        private static EstimateToneOpts Create_Nx_Tone_Opts(RationalFraction fvco, RationalFraction n, RationalFraction fdco,
+            double dco_peak_pct,
+            RationalFraction output_freq)
+        {
+            return new EstimateToneOpts()
             {
                 Divider = n,
                 Freq_Into_Divider = fdco,   // This could be derived but this information is already known (and it saves calcs)
@@ -485,7 +541,6 @@
                 M_Mode = false, // This is N-mode
                 Multiple_Tone_Scheme = dco_peak_pct > 0.0 ? MultipleToneScoringScheme.RSSAllTones : MultipleToneScoringScheme.UseBiggestTone,
             };
-            return Estimate_Tone_Generic(opts);
         }
 
         /// <summary>
@@ -495,6 +550,27 @@
         /// is within 2e7. The score is 2.1 × sqrt(1 / (1 + 2²)) ≈ 0.94.
         /// </summary>
         public static double Estimate_Tone_Generic(EstimateToneOpts opts)
+        {
+            return Score_Tone_Fractions(opts, null);
+        }
+
+        /// <summary>
+        /// Lists the table fractions that count toward the score Estimate_Tone_Generic gives for
+        /// the same options. The highest score comes first, and the nearer fraction wins a tie.
+        /// The list is empty when the score is 0.
+        /// </summary>
+        public static List<ToneSource> Find_Tone_Sources(EstimateToneOpts opts)
+        {
+            var sources = new List<ToneSource>();
+            Score_Tone_Fractions(opts, sources);
+            return sources.OrderByDescending(s => s.Score).ThenBy(s => s.Offset).ToList();
+        }
+
+        /// <summary>
+        /// Does the scoring for both methods above. Each counted fraction is added to sources
+        /// unless sources is null; the score is the same either way.
+        /// </summary>
+        private static double Score_Tone_Fractions(EstimateToneOpts opts, List<ToneSource> sources)
         {
             // Force integer division into available divider
             var divider = opts.Divider.YF();
@@ -560,6 +636,10 @@
                             A.EPK.BZ("\tSc{0}", score);
                     }
 
+                    // Record what is about to be scored
+                    if (sources != null)
+                        sources.Add(new ToneSource(row.Numerator, row.Denominator, error, score));
+
                     // Perform multiple-tone scoring
                     if (opts.Multiple_Tone_Scheme == MultipleToneScoringScheme.UseBiggestTone)
                     {
@@ -683,6 +763,43 @@
         }
 
         /// <summary>
+        /// Lists the fractions behind the plan's M score, strongest first.
+        /// </summary>
+        protected List<ToneSource> Find_M_Tone_Sources()
+        {
+            return Find_Tone_Sources(Create_M_Tone_Opts(Fvco, M, Fpfd, 0));
+        }
+
+        /// <summary>
+        /// Lists the fractions behind one output's N-only score, strongest first. Uses the same
+        /// zero peak percent as the scoring below.
+        /// </summary>
+        protected List<ToneSource> Find_N_Tone_Sources(NDivider n, SiMock1ClockOutputConfig output)
+        {
+            return Find_Tone_Sources(Create_Nx_Tone_Opts(Fvco, n.Value, n.Fid, 0, output.Frequency));
+        }
+
+        /// <summary>
+        /// Names the strongest fraction for M and for the output's N divider. A divider that is
+        /// near no fraction is left out.
+        /// </summary>
+        protected string Describe_Tone_Sources(SiMock1ClockOutputConfig output)
+        {
+            var parts = new List<string>();
+
+            var m_source = Find_M_Tone_Sources().FirstOrDefault();
+            if (m_source != null)
+                parts.Add("M " + m_source);
+
+            var ndiv = Find(output);
+            var n_source = Find_N_Tone_Sources(ndiv, output).FirstOrDefault();
+            if (n_source != null)
+                parts.Add("N[" + ndiv.Index + "] " + n_source);
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Peak percent is fixed at 0, so every output is scored in N mode with exact fractions
         /// ignored and the biggest tone kept.
         /// </summary>
